After the castle falls, pressing continue leaves the game frozen. Time is stopped for the game-over panel and never started again. The next menu or level therefore opens paused, unless something else happens to reset it. The continue handling also runs on every GUI pass, so one click can request the same scene load several times. The return destination is spread across a row of near-identical checks. Continuing should load the right follow-up scene exactly once and hand over a game running at normal speed. Which scene each level returns to must stay the same.

Today, once `castlehealth3.castle1health` reaches zero, `OnGUI` runs the whole game-over block on every GUI pass. A pass happens for each GUI event, not once per frame, so Layout, Repaint and the mouse event each run it. Each pass sets `playOnAwake` and sets `Time.timeScale = 0`, clamps health to zero, draws the box, label and button, and checks the continue input. Only the sound is guarded, by `gameoversound`. Everything else simply repeats.

The real defect is that the scale is never set back. `Time.timeScale` is global and survives `SceneManager.LoadScene`. The continue branch loads "2ndscreen", "bossmode" or one of the chapter menus while the scale is still 0, so the scene that follows starts paused. Setting `Time.timeScale = 1` in the continue branch is not enough on its own. The next GUI pass in the same frame, before the load completes, would reach the unconditional `Time.timeScale = 0` again and undo it. The pause therefore has to become a one-time entry step, just like the sound.

The second weakness is repetition of the load itself. `Input.GetMouseButtonDown(0)` stays true for the whole frame of the click. Every GUI pass in that frame that reaches the check passes the condition and calls `LoadScene` again. The single-frame branches can also fire more than one `LoadScene` per pass, if more than one of the level scenes counts as loaded. I want the game-over screen to decide on one destination and request it once.

I plan to fold the entry work into a small method that runs under the existing `gameoversound` check. It clears the flag, sets `playOnAwake`, plays the clip with `PlayOneShot` and sets the time scale to 0. I reuse `gameoversound` rather than adding a second "has entered" flag, because it already means "the first time health is found at zero". A second flag tracking the same moment could drift out of step with it. The health clamp and all the drawing stay on every pass, because `OnGUI` has to redraw the panel each time or it vanishes.

For continuing, I add one private field, `continuechosen`, which is false until a load has been requested. The button is still drawn on every pass, so its `GUI.Button` call is stored in a local `pressed` before the check. That way the button never stops rendering just because the guard is set. When `pressed && !continuechosen` holds, the code asks for the follow-up scene. If there is one, it sets the flag, restores `Time.timeScale = 1` and calls `LoadScene` once. Because the entry step no longer re-zeroes the scale, the restored value survives until the load happens.

The destination logic moves into a method that returns a scene name, or null. It keeps the same rules. "EndlessMode" goes to "2ndscreen". "Day1" or "Day2" goes to "bossmode". "stage1" to "stage30" go to "ChaptersMenue1", "ChaptersMenue2" or "ChaptersMenue3" in blocks of ten. The three copied loops become one loop over 1 to 30, with the chapter number computed as `(g11 - 1) / 10 + 1`. In integer arithmetic that gives 1 for 1–10, 2 for 11–20 and 3 for 21–30. I checked the edges: 10 gives 9/10 + 1 = 1, 11 gives 10/10 + 1 = 2, and 30 gives 29/10 + 1 = 3. The method checks the rules in the same order as the old branches and lets a later match overwrite an earlier one. The old code issued its loads in that same order, so the one it requested last is probably the one that ended up taking effect.

An alternative would be to read `SceneManager.GetActiveScene().name` once and switch on it. The current checks use `GetSceneByName(...).isLoaded`, however, which also matches scenes that are loaded additively. I keep that test so that scene setups relying on it behave as before.

Edge cases matter here. If no known level scene is loaded, the method returns null. Nothing loads, `continuechosen` stays false, and the panel remains. That is what happens today when none of the branches match, so I am not inventing a fallback destination. The `chaptergui.selected` and `selected2` flags are still cleared when continue is pressed, as the old branch did, including in that no-match case. After a load has been requested, further presses in the same frame do nothing, and clearing two booleans again would have been harmless anyway. The damage side is unchanged. `OnTriggerEnter` and `OnTriggerStay` still subtract 0.03 and write the rounded text, so the existing test that expects the castle text to read "1" is untouched. Physics still halts at time scale 0 during the panel.

Here is a concrete case under the present lines. "Day2" is loaded, health falls to zero, and the player clicks on the panel. In the click frame, each GUI pass that reaches the check calls `LoadScene("bossmode")` and also sets the scale to 0 again, so "bossmode" opens with `Time.timeScale` at 0. Under the new lines, the first pass with the click finds "bossmode", sets `continuechosen`, sets the scale to 1 and requests one load. Later passes skip the branch and leave the scale alone, so "bossmode" opens at normal speed. A second case: "stage15" is loaded. The old second loop and the new formula both give "ChaptersMenue2", and only one request goes out.

A caller will notice exactly one difference: the scene after game over now starts with `Time.timeScale` at 1 instead of 0. That is the point of the task. The scene names, the label and button texts, the sound behaviour and the cleared chaptergui flags stay as they were. The public `castletext`, `exitcollider`, `stage1end` and GUI styles are left as they are.

Some comments have to change with the code. The file header says a press "loads a follow-up scene". It should now say that normal time is restored first and that only the first press counts. The comment above the health check says that "everything here repeats until a scene change", which is no longer true for the sound, the pause and the load. The old stage-range comment moves into the new method, where the ranges now live.

A test should cover these points. Drive health to zero and pump `OnGUI` with a continue press more than once. Then check that `Time.timeScale` is 1 afterwards, not 0. Stubbing scene loading is harder, but the follow-up mapping can be pinned through boundary stages. "stage10", "stage11", "stage20" and "stage21" should give "ChaptersMenue1", "ChaptersMenue2", "ChaptersMenue2" and "ChaptersMenue3". "Day1" and "Day2" should give "bossmode", and "EndlessMode" should give "2ndscreen".

@@ -2,8 +2,8 @@
  * Lowers a castle health value shared through castlehealth3 whenever an object tagged monster2
  * enters or stays in this trigger, and shows it rounded on a text mesh. When that health reaches
  * zero, OnGUI pauses the game, plays the game-over sound once and draws a full-screen game-over
- * panel. A button press or mouse click then loads a follow-up scene picked by which level scene is
- * loaded, and clears chaptergui's selection flags.
+ * panel. The first button press or mouse click then restores normal time, loads a follow-up scene
+ * picked by which level scene is loaded, and clears chaptergui's selection flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,10 @@
 
     GameObject newmonsters;
     bool gameoversound = true;
+
+    // Set once continuing has requested a scene load, so the load is requested a single time even
+    // though OnGUI runs several times per frame.
+    bool continuechosen = false;
 
     void Start()
     {
@@ -57,18 +61,15 @@
     }
     void OnGUI()
     {
-        // OnGUI can run several times per frame, so everything here repeats until a scene change.
+        // OnGUI can run several times per frame, so the panel is drawn on every pass, while the
+        // sound, the pause and the scene load each happen only once.
         if (castlehealth3.castle1health <= 0)
         {
-            GetComponent<AudioSource>().playOnAwake = true;
-            // gameoversound lets the clip play only the first time health is found at zero.
+            // gameoversound is still set only the first time health is found at zero.
             if (gameoversound)
-                GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
-            gameoversound = false;
-
-            // A time scale of 0 stops physics and time-scaled movement, which halts further
-            // damage.
-            Time.timeScale = 0;
+            {
+                EnterGameOver();
+            }
 
             castlehealth3.castle1health = 0;
 
@@ -76,43 +77,19 @@
 
             GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 100, 100, 100), "game over", guis11);
 
-            // Either the button or any left click continues.
-            if (GUI.Button(new Rect(Screen.width / 2 - 100, (Screen.height / 2) - 1, 200, 150), "touch screen to continue", guis22) || Input.GetMouseButtonDown(0))
+            // Either the button or any left click continues. The button is drawn on every pass,
+            // but only the first press that finds a follow-up scene requests a load.
+            bool pressed = GUI.Button(new Rect(Screen.width / 2 - 100, (Screen.height / 2) - 1, 200, 150), "touch screen to continue", guis22) || Input.GetMouseButtonDown(0);
+            if (pressed && !continuechosen)
             {
-                if (SceneManager.GetSceneByName("EndlessMode").isLoaded)
+                string nextscene = FollowUpScene();
+                if (nextscene != null)
                 {
-                    SceneManager.LoadScene("2ndscreen", LoadSceneMode.Single);
-                }
-                if (SceneManager.GetSceneByName("Day1").isLoaded)
-                {
-                    SceneManager.LoadScene("bossmode", LoadSceneMode.Single);
-                }
-                if (SceneManager.GetSceneByName("Day2").isLoaded)
-                {
-                    SceneManager.LoadScene("bossmode", LoadSceneMode.Single);
-                }
-                // Stages 1 to 10, 11 to 20 and 21 to 30 each return to their own chapter menu
-                // scene.
-                for (int g11 = 1; g11 <= 10; g11++)
-                {
-                    if (SceneManager.GetSceneByName("stage" + g11).isLoaded)
-                    {
-                        SceneManager.LoadScene("ChaptersMenue1", LoadSceneMode.Single);
-                    }
-                }
-                for (int g11 = 11; g11 <= 20; g11++)
-                {
-                    if (SceneManager.GetSceneByName("stage" + g11).isLoaded)
-                    {
-                        SceneManager.LoadScene("ChaptersMenue2", LoadSceneMode.Single);
-                    }
-                }
-                for (int g11 = 21; g11 <= 30; g11++)
-                {
-                    if (SceneManager.GetSceneByName("stage" + g11).isLoaded)
-                    {
-                        SceneManager.LoadScene("ChaptersMenue3", LoadSceneMode.Single);
-                    }
+                    continuechosen = true;
+                    // Time was stopped for the game-over panel; the next scene must not start
+                    // paused.
+                    Time.timeScale = 1;
+                    SceneManager.LoadScene(nextscene, LoadSceneMode.Single);
                 }
                 // Both selection flags are cleared on continue.
                 chaptergui.selected = false;
@@ -122,4 +99,41 @@
 
     }
 
+    void EnterGameOver()
+    {
+        gameoversound = false;
+
+        AudioSource source = GetComponent<AudioSource>();
+        source.playOnAwake = true;
+        source.PlayOneShot(source.clip);
+
+        // A time scale of 0 stops physics and time-scaled movement, which halts further
+        // damage. It is set once here so that continuing can restore it.
+        Time.timeScale = 0;
+    }
+
+    // Picks the scene to return to after game over from whichever level scene is loaded. Rules are
+    // checked in order and a later match wins. Returns null when no known level scene is loaded.
+    string FollowUpScene()
+    {
+        string nextscene = null;
+        if (SceneManager.GetSceneByName("EndlessMode").isLoaded)
+        {
+            nextscene = "2ndscreen";
+        }
+        if (SceneManager.GetSceneByName("Day1").isLoaded || SceneManager.GetSceneByName("Day2").isLoaded)
+        {
+            nextscene = "bossmode";
+        }
+        // Stages 1 to 10, 11 to 20 and 21 to 30 each return to their own chapter menu scene.
+        for (int g11 = 1; g11 <= 30; g11++)
+        {
+            if (SceneManager.GetSceneByName("stage" + g11).isLoaded)
+            {
+                nextscene = "ChaptersMenue" + ((g11 - 1) / 10 + 1);
+            }
+        }
+        return nextscene;
+    }
+
 }
